Cumulating several index futures trades into one record gives wrong figures. The quantity, account amount, fee and trade P&L of earlier trades are lost, the one-contract value is summed instead, and direction and notional go stale. The combined record should carry the net quantity and its direction, total account amount, fees and P&L, per-contract figures from the latest trade, and the net quantity's notional at that trade's index. A record that nets to zero must still give a usable position. Its fees must still reach cash, and a fee must always be booked as money paid out, for sells too.

The fault sits in cumulateTradeInfo, which treats the fields the wrong way round. It adds up TRADE_UNIT and overwrites TRADE_QNT, ACCOUNT_AMT, TRADE_FEE and TRADE_PL with the incoming trade's values. The number of contracts and the money attached to them are what should accumulate. The unit belongs with TRADE_INDEX and TRADE_INDEXUNIT, which describe a single contract and rightly follow the latest trade. BUY_SELL and TRADE_NOTIONAL_AMT are not touched at all, so they keep describing the first trade whatever comes after it.

Take a buy of 2 at 300 with a multiplier of 250,000, so a unit of 75,000,000, a notional of 150,000,000 and a fee of 4,500. Then cumulate a sell of 3 at 302, with a unit of 75,500,000 and a fee of 6,795. Today the result has quantity -3, fee 6,795, a unit of 150,500,000, BUY_SELL still 1 and the notional still 150,000,000. No single trade or total matches that. What I want is quantity -1, fee 11,295, unit 75,500,000, BUY_SELL -1 and notional 75,500,000.

Quantity is signed, so plain addition nets buys against sells, and the direction is simply the sign of the sum. For the notional I considered adding the two amounts, but the notional is held unsigned, so a buy and an equal sell would leave a large notional on a record with no contracts. Recomputing it from the net quantity, the latest index and the multiplier keeps it in step with the other fields and gives zero when the record is flat. I take the multiplier from the incoming trade along with the index, so the product never mixes one trade's index with another's multiplier.

I leave TRADE_INDEX as the latest traded index rather than turning it into a weighted average. build_position copies it into ACCOUNT_INDEX, so an average would change how positions are valued, which is a separate decision from getting the totals right. The consequence is that the notional is the net quantity at the latest index, not the sum of what was paid, and the summary comment should say so.

Once quantities net, zero becomes an ordinary outcome, and build_position divides ACCOUNT_AMT by TRADE_QNT without looking. The amounts are probably floating point, so zero over zero would quietly put NaN into ACCOUNT_UNIT instead of failing. A flat record has no contracts to spread an amount over, so zero is the sensible unit there. Every nonzero quantity keeps the same division.

The cash side has a sign problem that the netting makes worse. cash_instock_insert derives IN_OUT from BUY_SELL, yet the row is marked as the trade fee type, and a fee is paid whichever way the trade goes. A lone sell with a fee of 6,199 is booked today as +6,199, as if the fee were income. The cumulated example would give +11,295, and a buy of 2 and a sell of 2 at 300, with 9,000 in fees, would have BUY_SELL 0 and write no row. Fixing IN_OUT at -1 gives -6,199, -11,295 and -9,000. A buy still gives a negative amount, and a fee that rounds to zero still writes nothing.

Rows already stored for sells keep their positive sign, and I leave them alone; anything that compares old and new cash rows has to allow for that. It also still has to be checked that whoever calls cumulateTradeInfo passes individual trades and not running totals, because totals would now be counted twice. Building a single trade, such as 2 contracts at 300, does not pass through the cumulation.

Tests should pin the buy-then-larger-sell case field by field, including the direction and the notional, and the buy-then-equal-sell case, where the position has a zero ACCOUNT_UNIT rather than NaN. For cash, I would check a buy, a sell and a flat record with fees, expecting a negative CASHFLOW each time, plus a zero fee that leaves no row.

@@ -2,8 +2,8 @@
  * Records KOSPI200 index futures trades and books their fees. The factory checks the contract code
  * against the tradable-futures table, creates the instrument, and fills the trade record using
  * that table's multiplier and a fixed fee rate. build_position, cumulateTradeInfo and
- * cash_instock_insert then work from that record. Only the fee is written as cash, rounded to a
- * whole amount, and nothing is written when it rounds to zero.
+ * cash_instock_insert then work from that record. Only the fee is written as cash, always as an
+ * outflow and rounded to a whole amount, and nothing is written when it rounds to zero.
  */
 using System;
 using QLNet;
@@ -32,10 +32,14 @@
             position.DAO_.EVAL_CURR = DAO_.TRADE_CURR;
             position.DAO_.CURR_RATE = DAO_.CURR_RATE;
             // The position notional is the trade notional, and ACCOUNT_AMT is 0 for factory-made
-            // futures, so ACCOUNT_UNIT starts at 0 for any nonzero quantity.
+            // futures, so ACCOUNT_UNIT starts at 0 for them.
             position.DAO_.NOTIONAL_AMT = DAO_.TRADE_NOTIONAL_AMT;
             position.DAO_.ACCOUNT_AMT = DAO_.ACCOUNT_AMT;
-            position.DAO_.ACCOUNT_UNIT = DAO_.ACCOUNT_AMT / DAO_.TRADE_QNT;
+            // Cumulated buys and sells can net to zero contracts, which leaves nothing to divide by.
+            if (DAO_.TRADE_QNT == 0)
+                position.DAO_.ACCOUNT_UNIT = 0;
+            else
+                position.DAO_.ACCOUNT_UNIT = DAO_.ACCOUNT_AMT / DAO_.TRADE_QNT;
             position.DAO_.ACCOUNT_INDEX = DAO_.TRADE_INDEX;
             position.DAO_.EVAL_AMT = 0.0;
             position.DAO_.EVAL_PRICE = 0.0;
@@ -53,19 +57,28 @@
         }
 
         /// <summary>
-        /// Sums TRADE_UNIT and overwrites the other listed fields with the incoming trade's values.
+        /// Sums quantity, account amount, fee and P&amp;L, and takes the per-contract fields from the
+        /// incoming trade. The notional is the net quantity at the incoming trade's index.
         /// Unlike the deposit-loan version, the fee payment date is not copied.
         /// </summary>
         public override void cumulateTradeInfo(TradeInfo tradeInfo)
         {
-            this.DAO_.TRADE_UNIT += tradeInfo.DAO_.TRADE_UNIT;
+            // TRADE_QNT is signed, so a sell reduces earlier buys and the net sign is the direction.
+            this.DAO_.TRADE_QNT += tradeInfo.DAO_.TRADE_QNT;
+            this.DAO_.BUY_SELL = Math.Sign(this.DAO_.TRADE_QNT);
+            this.DAO_.ACCOUNT_AMT += tradeInfo.DAO_.ACCOUNT_AMT;
+            this.DAO_.TRADE_FEE += tradeInfo.DAO_.TRADE_FEE;
+            this.DAO_.TRADE_PL += tradeInfo.DAO_.TRADE_PL;
+
+            // These describe one contract, so they follow the latest trade and are never summed.
+            this.DAO_.TRADE_UNIT = tradeInfo.DAO_.TRADE_UNIT;
+            this.DAO_.TRADE_MULTIPLIER = tradeInfo.DAO_.TRADE_MULTIPLIER;
             this.DAO_.TRADE_INDEX = tradeInfo.DAO_.TRADE_INDEX;
             this.DAO_.TRADE_INDEXUNIT = tradeInfo.DAO_.TRADE_INDEXUNIT;
-            this.DAO_.TRADE_QNT = tradeInfo.DAO_.TRADE_QNT;
-            this.DAO_.ACCOUNT_AMT = tradeInfo.DAO_.ACCOUNT_AMT;
-            this.DAO_.TRADE_FEE = tradeInfo.DAO_.TRADE_FEE;
-            this.DAO_.TRADE_PL = tradeInfo.DAO_.TRADE_PL;
             this.DAO_.COUNTER_ID = tradeInfo.DAO_.COUNTER_ID;
+
+            this.DAO_.TRADE_NOTIONAL_AMT = Math.Round(Math.Abs(Convert.ToDouble(
+                this.DAO_.TRADE_QNT * this.DAO_.TRADE_INDEX * this.DAO_.TRADE_MULTIPLIER)));
         }
 
         public override void cash_instock_insert(string book_cd, string cash_mast_id)
@@ -80,12 +93,12 @@
             dao.BOOK_CD = book_cd;
             dao.INSTRUMENT_ID = DAO_.INSTRUMENT_ID;
             dao.INSTRUMENT_TYP = DAO_.FP_MASTER_TYP;
-            // A buy (BUY_SELL 1) becomes IN_OUT -1 and a sell becomes 1. With a fee of 6,199, a
-            // buy gives CASHFLOW -6,199. A zero quantity gives BUY_SELL 0 and so CASHFLOW 0.
-            dao.IN_OUT = DAO_.BUY_SELL * (-1);
+            // The fee is paid out on buys and sells alike, so IN_OUT does not depend on BUY_SELL.
+            // With a fee of 6,199, either direction gives CASHFLOW -6,199.
+            dao.IN_OUT = -1;
             dao.CASHFLOW = Math.Round(DAO_.TRADE_FEE*(double)dao.IN_OUT); //cash flow will be stored as a integer type
-            // Rows are written only for a nonzero rounded fee, so zero-fee or zero-quantity trades
-            // leave no cash row.
+            // Rows are written only for a nonzero rounded fee. A cumulated record that nets to zero
+            // contracts still has its fees booked.
             if (Math.Abs(dao.CASHFLOW) > 0)
             {
                 dao.Insert();
